Converting legacy bank journal rows is all or nothing. If a single receipt or payment row refers to a bank that has no counterpart in the new database, or whose bank has no account coding, the conversion stops and none of the bank rows are written, including the good ones. Nothing tells the user which bank is at fault.

Rows that have a usable bank should still be converted, with unbroken numbering. Once that is done, the user should see which bank codes were left out, with the row kind, the number of rows and the total amount, so they can be entered by hand.

ConvertBankOp looks up the bank for each journal row by comparing Bank_Address with the row's AnbarID as text, takes FirstOrDefault, and then reads Bank_Coding.Value straight away. Both loops do this. A row whose AnbarID matches no bank gives a null bnk3, and a bank that exists without a coding gives an empty nullable. Either way an exception leaves the loop. Because the inserts come only after both loops, the exception reaches the catch before anything is written, so one bad row costs the user every good one.

Take maxima of 100 for documents and 40 for bank operations, and three Atf 21 rows with AnbarID 1, 9 and 1, where only bank 1 exists. Today the first row gets 101 and 41, the second throws on bnk3.Bank_Coding, and no row of either kind is stored. With the new lines the first row still gets 101 and 41, the second is set aside, and the third gets 102 and 42. The first Atf 52 row with a usable bank then gets 103.

The order of the check and the counters matters most here. A detail points at its bank operation through id2, and that number has to match the id the operation receives on insert. If I skip a row after id2 has moved on, there is a gap in the local numbers, while the database probably hands out consecutive ids, so every later detail would point one operation too far. So the lookup moves to the top of the first loop, ahead of id++ and id2++, and a skipped row uses no number. It also means the loop gives up on a row before building any part of it, so no operation is left without its detail or document. The second loop gets the same order for id.

I considered posting such rows to some substitute account so that nothing is left out. That would put money on an account the legacy data never named, and it would be hard to find again afterwards. Checking all rows first and refusing to start is the other candidate, but it keeps the all-or-nothing behaviour that is the actual complaint. Converting what can be converted and naming the rest leaves the books honest and gives the user a short list to finish by hand.

Skipping accounting rows is acceptable only if the user hears about it, so the set-aside rows are collected in one list across both loops and shown after the four inserts. I group them by AnbarID and Atf together, because one total mixing receipts and payments for a bank would mean nothing. Each line gives the bank code, the Atf value, the number of rows and the summed price. In the example the message has one line: bank 9, kind 21, one row and its price. When every row has a usable bank, the list is empty and no message appears.

The message comes before the status text is set, so the summary's statement that an exception leaves that text unchanged still holds. It is modal, so whoever calls ConvertBankOp waits until it is dismissed. The method is called from the enter/exit and cheque operation parts of the wizard, and since it already writes to a text block it probably runs on the UI thread. The two texts go through Lang.ChangLanguage with new keys and a Persian default. I expect the default to be used when a key is missing, but that still has to be checked.

I leave the match itself alone. If two banks share a Bank_Address, the first one is still taken, even when only the second has a coding; such a row now lands in the report. Other failures, such as a price that does not parse, still go to the catch as before. The comments on both loops and the method summary need rewording, since not every row advances the counters any more.

A test should pin down the numbering with a bad row in the middle of the Atf 21 rows: the details must carry 41 and 42, with no gap. It should also cover a bank that exists with a null Bank_Coding, an unmatched Atf 52 row, the same unknown bank in both kinds giving two report lines, and fully matched data giving no message.

@@ -35,6 +35,8 @@
         /// Converts legacy bank journal rows (lstroznamebankasn6) into accounting documents, and
         /// for one kind of row also into bank operations with details. Ids are assigned locally by
         /// counting up from the current maximums, so nothing is written until both loops finish.
+        /// Rows whose bank is not found, or has no coding, are left out and listed to the user
+        /// after the inserts.
         /// Any exception is passed to ClassExceptions.exeption, and the status text is then left
         /// unchanged.
         /// </summary>
@@ -59,6 +61,8 @@
                 List<BankOperationDetail> lstBankOperationDetail = new List<BankOperationDetail>();
                 List<SharedDLL.DocumentEngine.RowDoc> lstRowDos = new List<SharedDLL.DocumentEngine.RowDoc>();
                 List<AccountingDocument> lstDoc = new List<AccountingDocument>();
+                // Rows of both loops that cannot be converted because they have no usable bank.
+                List<Asan.RoznameBank> lstNoBank = new List<Asan.RoznameBank>();
 
                 int id = 0;
                 int id2 = 0;
@@ -71,11 +75,20 @@
 
 
               
-                // Each Atf 21 row advances both counters. It produces one bank operation, one
-                // detail that points at that operation through id2, two document rows and one
-                // document.
+                // Each Atf 21 row with a usable bank advances both counters. It produces one bank
+                // operation, one detail that points at that operation through id2, two document
+                // rows and one document.
                 foreach (var item in lstRecive)
                 {
+                    // The bank is found by comparing its Bank_Address with the row's AnbarID as
+                    // text. This comes before the counters move, so a skipped row leaves no gap
+                    // in the ids.
+                    var bnk3 = lstbank.Where(w => w.Bank_Address == item.AnbarID.ToString()).FirstOrDefault();
+                    if (bnk3 == null || bnk3.Bank_Coding == null)
+                    {
+                        lstNoBank.Add(item);
+                        continue;
+                    }
                     id++;
                     id2++;
                     var cus = lstCustomerAsan7.Where(w => w.Customer_CustomerCode == item.PersonID).FirstOrDefault();
@@ -99,10 +112,8 @@
                         BankOperationDetail_CustomerID = cash.Cash_ID,
                         BankOperationDetail_TransactionNumber = item.chequeNumber.ToString(),
                     };
-                    // The bank is found by comparing its Bank_Address with the row's AnbarID as
-                    // text. The bank's Bank_Coding becomes the account debited here and credited
-                    // in the second loop.
-                    var bnk3 = lstbank.Where(w => w.Bank_Address == item.AnbarID.ToString()).FirstOrDefault();
+                    // The bank's Bank_Coding becomes the account debited here and credited in the
+                    // second loop.
                     long cmbd2 = bnk3.Bank_Coding.Value;
                     bkODetail.BankOperationDetail_ReferID = 15;
                     bkODetail.BankOperationDetail_BankID = bnk3.Bank_ID;
@@ -154,14 +165,19 @@
                     lstDoc.Add(ad);
 
                 }
-                // Atf 52 rows advance only id, continuing after the first loop. After three Atf 21
-                // rows starting from 100, the first Atf 52 document gets id 104. These rows create
-                // no bank operation or detail.
+                // Atf 52 rows advance only id, continuing after the first loop. After three
+                // converted Atf 21 rows starting from 100, the first Atf 52 document gets id 104.
+                // These rows create no bank operation or detail.
                 foreach (var item in lstPay)
                 {
+                    var bnk3 = lstbank.Where(w => w.Bank_Address == item.AnbarID.ToString()).FirstOrDefault();
+                    if (bnk3 == null || bnk3.Bank_Coding == null)
+                    {
+                        lstNoBank.Add(item);
+                        continue;
+                    }
                     id++;
 
-                    var bnk3 = lstbank.Where(w => w.Bank_Address == item.AnbarID.ToString()).FirstOrDefault();
                     long cmbd2 = bnk3.Bank_Coding.Value;
                     var cus = lstCustomerAsan7.Where(w => w.Customer_CustomerCode == item.PersonID).FirstOrDefault();
                     var row = new SharedDLL.DocumentEngine.RowDoc();
@@ -213,6 +229,18 @@
                 InsertBulkBankOperation(lstBankOperation, sqlConnection);
                 InsertBulkBankOperationdetail(lstBankOperationDetail, sqlConnection);
 
+                // One line per bank code and Atf value, so receipts and payments are not summed
+                // together.
+                if (lstNoBank.Count > 0)
+                {
+                    string lineFormat = Lang.ChangLanguage("Message.BankRowsNotConvertedLine", "بانک {0} - نوع {1} - تعداد {2} - مبلغ {3}");
+                    List<string> lstLine = lstNoBank.GroupBy(g => new { g.AnbarID, g.Atf })
+                        .Select(s => string.Format(lineFormat, s.Key.AnbarID, s.Key.Atf, s.Count(), s.Sum(p => decimal.Parse(p.Price.ToString()))))
+                        .ToList();
+                    string message = Lang.ChangLanguage("Message.BankRowsNotConverted", "ردیف های زیر به دلیل نبودن بانک یا کد حساب آن تبدیل نشدند");
+                    csAsanMessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, lstLine), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+
                 txbproductEndstatus.Text = "0";
             }
             catch (Exception ex)
